When the record screen opens, the level list always starts at the top. The code that should scroll it toward the player's current level never runs. Even if it did, it treats the level id as a row number, so it scrolls too far when level keys have gaps or the grid holds several items per line. Returning from a level also loses your place. Opening the record screen should bring into view the level last opened from it, or else the first level with status 1, scrolled to that level's real row.

The screen builds its list in `LoadData`, which walks `MapData.Data` in dictionary order and clones the hidden template into `info/ScrollView/Grid` once per level. Apart from `base.Awake` and the back-button click, `Awake` calls `LoadData` and nothing else. There is a private `refreshPos` that moves the scroll view toward the first `GameData` entry with status 1, but nothing in this class calls it, and other screens only call `RecordUI.Instance.Open()`. So the positioning logic exists but never runs, and the list always opens at its top.

There are two gaps. First, nothing calls `refreshPos`. Second, the scrolling is worked out from the id itself: `if (id > 3) offset = id - 3`, then `vp.y += offset * g.cellHeight`. That only holds if the keys are exactly 1, 2, 3, … with no gaps, one item per row, in that order. The grid is filled in dictionary order from `MapData`, so a level's place in the list is its position in that enumeration, not its key. If the `UIGrid` is set to wrap horizontally after `maxPerLine` items, several levels share one row, and scrolling by the raw id overshoots by a large margin.

There is also a usability gap. `ItemClick` opens `MainUI` for the chosen id and closes this screen. Several screens (`MainUI`, `BattleEnd`, `EditUI`, `LoginUI`) come back here through `RecordUI.Instance.Open()`. When the player returns, the natural thing to show is the level they just picked, not the first status-1 level. I want the screen to remember that id for the session. A static field next to `_instance` fits, because `RecordUI` is a singleton and the panel is probably rebuilt on each `Open`. It is not saved anywhere, so no stored format changes.

The target choice goes into its own method, `FindTargetLevel`. It uses `lastLevelId` when that is non-zero, still has a `GameData` entry, and still exists in `MapData`. Otherwise it falls back to the present search: the first status-1 entry in `Datas` in dictionary order, or 0. The `GameData` check matters because `ItemClick` only lets unlocked levels through. If that id were somehow gone from `Datas`, scrolling to a locked level would be odd. For the `MapData` check I don't assume a lookup method on `MapData.Data`. I reuse a small `IndexOfLevel` helper that enumerates the same `KeyValuePair<int, MapLevel>` sequence `LoadData` uses and returns the position, or -1. That one helper serves both checking membership and finding the row.

`refreshPos` then maps the level to a row. The row is the index, divided by `g.maxPerLine` when the grid's `arrangement` is `Horizontal` and `maxPerLine` is positive. For any other layout I keep the present one-item-per-row assumption, since that is what the current arithmetic already takes for granted. I considered deriving the row from the child transforms. But `LoadData` sets `repositionNow`, and the grid lays the children out later, so right after loading they are all still at the origin. The index is the only reliable source at this point.

I keep the "first three rows stay put" rule as it is: `offset = row - 2` when `row > 2`. For the common case this gives the same answer as today. With keys 1 to 20 in one column and level 7 as the first status-1 level, the present arithmetic gives offset 7 - 3 = 4. The new code finds index 6, row 6, offset 6 - 2 = 4. Same movement, four cell heights.

The cases that differ are the ones the present lines get wrong. Suppose the map keys are 1, 2, 3, 10, 11 and level 10 is the target. Today's arithmetic would scroll 7 cells in a five-item list. The new code finds index 3, row 3, and scrolls one cell. With a horizontal grid of `maxPerLine` 5 and target 7, today's arithmetic scrolls 4 cells. The new code puts index 6 in row 1, so offset 0 and no scroll, which is right because row 1 is already near the top. When the last opened level is 12 in a single column, the target becomes 12 instead of the first status-1 level: index 11, offset 9.

When there is no target at all, `FindTargetLevel` returns 0. `IndexOfLevel(0)` is -1 unless 0 is a real key, and offset stays 0. The scroll view's y is then unchanged, and the clip offset is still set to its negative, as the present code does with offset 0. If 0 were a real map key, it would get index 0, row 0 and still offset 0, so the result is the same.

The call goes at the end of `Awake`, after `LoadData`, so the items exist before the offset is computed. Only the scroll view transform and its panel's clip offset change, never the children, so the deferred reposition of the grid does not conflict. One concern is `sv.panel`. In NGUI the scroll view probably caches its panel in its own `Awake`, and this screen's `Awake` may run before that. Reading `sv.panel` here could then give null. The scroll view requires a `UIPanel` on the same object, so I fetch it with `GetComponent<UIPanel>()` and return early if it is missing. That keeps the clip-offset logic identical and removes the ordering dependency.

`ItemClick` gets one line: it stores `id` in `lastLevelId` before `MainUI.Instance.Open(id)`. The early return for locked levels stays first, so a click on a locked level never becomes the remembered one. `BackClick` is unchanged. Going back to the login screen does not clear the memory, and that seems right, since coming back later should still land near the last level played.

Comments need updating too. The file header says `refreshPos` scrolls toward the first status-1 level, which becomes incomplete. The doc comment on `refreshPos` describes the id-based arithmetic with "id 7 moves it 4 cells", which stops being how it works. Both are rewritten to describe the remembered level, the fallback, and the row computation. The new helpers get short summaries in the same `///` style. I keep the file's four-space indentation, same-line braces and `Singleton<…>.Instance` access.

Nothing public changes shape. `Open`, `Awake`, `BackClick`, `LoadData` and `ItemClick` keep their signatures, and `UILogicManager` still gets the same `RecordUI.Instance`. The grid still receives one child per map level, so the existing check that the grid ends up with three children is untouched. The only visible differences are the scroll position on opening and that a picked level is remembered for the rest of the session.

A test should check the mapping from level to offset rather than pixel values. A contiguous single column with target 7 should give 4 cells. A gapped key set with target 10 at index 3 should give 1 cell. A horizontal grid with `maxPerLine` 5 and target 7 should give 0. After clicking an unlocked level and reopening, the target should be that level. After clicking a locked level it should not change. With no saved data at all, the scroll view's y should stay where it started.

@@ -2,7 +2,8 @@
  * Shows every level in MapData as an item in a scrolling grid, loading MapData first if it is
  * empty. Each level number is drawn as digit sprites, and each item is styled from its GameData
  * entry. A click on a level that has saved data opens MainUI for that id and closes this screen.
- * refreshPos scrolls the list toward the first level with status 1.
+ * On opening, refreshPos scrolls the list toward the level last opened from this screen, or else
+ * toward the first level with status 1, using the level's row in the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 class RecordUI : UILogicBase
 {
     private static RecordUI _instance;
+    // Level last opened from this screen in this session; 0 until the player opens one.
+    private static int lastLevelId = 0;
   public RecordUI() { 
 
   }
@@ -37,6 +40,7 @@
         mono.AddClick(transform.Find("btnBack").gameObject, BackClick);
 
         LoadData();
+        refreshPos();
     }
 
     public void BackClick(GameObject go) {
@@ -109,27 +113,20 @@
         if (Singleton<GameData>.Instance.sound) {
             Singleton<ComputeManager>.Instance.ClickSound();
         }
+        lastLevelId = id;
         MainUI.Instance.Open(id);
         
         CloseUI();
     }
 
     /// <summary>
-    /// Finds the first level with status 1 in dictionary order, or 0 if there is none. Each level
-    /// past the third moves the view down one cell height, so id 7 moves it 4 cells.
+    /// Brings the level chosen by FindTargetLevel into view. Each row past the third moves the
+    /// view down one cell height. A level's row is its position among the items, divided by
+    /// maxPerLine when the grid lays items out horizontally in lines; so with keys 1 to 20 in one
+    /// column, level 7 is in the seventh row and moves the view 4 cells.
     /// </summary>
     private void refreshPos() {
-        int id = 0;
-        foreach (KeyValuePair<int,DataBase> kv in Singleton<GameData>.Instance.Datas) {
-            if (kv.Value.status == 1) {
-                id = kv.Key;
-                break;
-            }
-        }
-        int offset = 0;
-        if (id > 3) {
-            offset = id - 3;
-        }
+        int id = FindTargetLevel();
         UIScrollView sv = transform.Find("info/ScrollView").GetComponent<UIScrollView>();
 
         if (sv == null) {
@@ -137,16 +134,67 @@
         }
         UIGrid g = sv.transform.Find("Grid").GetComponent<UIGrid>();
         if (g == null) {
+            return;
+        }
+        int offset = 0;
+        int index = IndexOfLevel(id);
+        if (index >= 0) {
+            int row = index;
+            if (g.arrangement == UIGrid.Arrangement.Horizontal && g.maxPerLine > 0) {
+                row = index / g.maxPerLine;
+            }
+            if (row > 2) {
+                offset = row - 2;
+            }
+        }
+        // The scroll view may not have cached its panel yet while this screen is waking up, so
+        // the panel is taken from the scroll view's own object.
+        UIPanel panel = sv.GetComponent<UIPanel>();
+        if (panel == null) {
             return;
         }
         Vector3 vp = sv.transform.localPosition;
         vp.y += offset * g.cellHeight;
         sv.transform.localPosition = vp;
 
-        Vector2 offsetV = sv.panel.clipOffset;
+        Vector2 offsetV = panel.clipOffset;
         // Setting the clip offset to the negative of the panel's y keeps the clipped area over the
         // same content after the panel moves.
         offsetV.y = -vp.y;
-        sv.panel.clipOffset = offsetV;
+        panel.clipOffset = offsetV;
+    }
+
+    /// <summary>
+    /// Picks the level to bring into view: the level last opened from this screen while it is
+    /// still in MapData and has saved data, otherwise the first level with status 1 in dictionary
+    /// order, or 0 if there is none.
+    /// </summary>
+    private int FindTargetLevel() {
+        if (lastLevelId != 0
+            && Singleton<GameData>.Instance.Datas.ContainsKey(lastLevelId)
+            && IndexOfLevel(lastLevelId) >= 0) {
+            return lastLevelId;
+        }
+        foreach (KeyValuePair<int,DataBase> kv in Singleton<GameData>.Instance.Datas) {
+            if (kv.Value.status == 1) {
+                return kv.Key;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Position of a level among the items LoadData creates, which follow MapData's dictionary
+    /// order, or -1 if the level is not in MapData.
+    /// </summary>
+    private int IndexOfLevel(int id) {
+        int index = 0;
+        foreach (KeyValuePair<int, MapLevel> kv in Singleton<MapData>.Instance.Data) {
+            if (kv.Key == id) {
+                return index;
+            }
+            index++;
+        }
+        return -1;
     }
 }
